A ControllerAntigenicoApi sends every test with whatever token its configuration holds. When that token expires partway through a run, the service answers 401 and the send fails, and so does each later one until the caller obtains a token and repeats the call itself. Let callers set an optional AccessTokenRenewer on the client, a function returning a token string. A send refused with 401 should then obtain a fresh token, keep it in the configuration and be repeated once, both blocking and awaited. Without a renewer, or without a different token, nothing changes for callers.

Both send paths have the same shape today. They build a request with NewSendRequest, execute it once against a RestClient made from the current base path, and hand the response to ReadSendResponse. The class summary says the post carries the configuration's bearer token, so whatever sits in Configuration.AccessToken at that moment decides whether the service accepts the send. Nothing between the execute call and ReadSendResponse looks at the status, so a 401 goes straight to the place where ExceptionFactory may raise an error.

That is awkward for a bearer token, which normally has a limited life. One caller fills the configuration with AccessToken = GetAccessToken() when it creates the client, and the client never asks again. If a client lives longer than its token, the first refused send is followed by more refused sends, because each reads the same stale value. A caller can catch the error, assign a new token and call again, but every caller then has to write that loop, and write it for the blocking and the awaited form alike. The client already knows the status and the input, so it is the natural place for one retry.

I want the client to stay ignorant of how a token is obtained, since that is clearly the caller's business. An optional delegate property next to ExceptionFactory fits how the class is already customised: a settable public property, null by default. A System.Func<string> is enough, because the known way of getting a token is a plain call that yields a value for a string property. The cost is that an awaited send runs the renewer synchronously in the middle of its work. I accept that rather than carry two delegates that could disagree, and the property's documentation should say that both kinds of send use it.

The alternative of renewing ahead of time would need an expiry, and the client has only the token text. Another option is to put the retry in ReadSendResponse, but that method receives a response and not the input, and it serves both paths without being awaitable. So the repeat belongs in the two send methods, with the decision in a shared helper that takes the response and the token that was refused and says whether repeating is worthwhile.

Only 401 should trigger this. A 403 or a 500 says nothing about an expired token, and repeating a POST after a server error could register a test twice. A 401 means the request was turned away for its credentials, so sending the same input again is reasonable. A transport failure does not carry status 401 either, so it still reaches ReadSendResponse after a single attempt.

The second attempt needs its own request from NewSendRequest. The existing one was built while the old token was in place, and building again after the configuration has been updated lets the new token travel the same route as the first. Storing the token in Configuration also means the next send starts with the good one, and so does any other client sharing that configuration object. The existing remark that a new client is built per call needs rewording, because one call can now build two, and the same goes for the header's statement that the address is read at each send.

Overlapping awaited sends deserve some care. Suppose two go out with token "A" and both come back 401. The first obtains "B" and stores it. If the second compared the renewer's answer with the stored value, a renewer that returns "B" again would look as if it had produced nothing new, and the second send would fail for no good reason. So I remember the token right after building each request and compare against that: when the configuration already holds something else, the helper skips the renewer and simply allows the repeat. I add no lock; two threads at exactly the same point may each call the renewer, which costs an extra token and does no other harm.

Take a configuration holding "old" and a service that accepts only "new". Under the present lines one request goes out, the 401 response reaches ReadSendResponse, and the configuration still holds "old". With a renewer returning "new", the 401 makes the helper store "new" and return true, a second request is built and executed, and only that second response is read. If the renewer returns "old", null or an empty string, the helper returns false and the original 401 is read exactly as it is now.

The retry is bounded by construction: the helper is consulted once per call, so a second 401 goes to ReadSendResponse like any other response. An exception thrown by the renewer reaches the caller in place of the 401. I leave that unwrapped and document it, since a failed login is more useful to see than the refusal that led to it.

Tests should run against a small local HTTP listener and cover both send forms. They should pin one request when no renewer is set, two requests with the second carrying the new token, no repeat for an unchanged or empty token, no renewer call on a 500, and a stop after the second 401. One more should change the configuration's token while a send is in flight and check that the repeat happens without the renewer being called. Existing callers set no renewer, so their sends keep to a single attempt.

@@ -2,9 +2,11 @@
  * Sends an antigen-test input to the regional service and returns its answer, either blocking or
  * awaited. Both paths share NewSendRequest, which checks the input and builds the JSON POST, and
  * ReadSendResponse, which lets ExceptionFactory raise errors before turning headers and body into
- * an ApiResponse. The service address is read from Configuration at each send.
+ * an ApiResponse. Between the two, a send refused with 401 is repeated once when RenewAccessToken
+ * finds a fresh token. The service address is read from Configuration at each attempt.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using IO.Swagger.Client;
 using IO.Swagger.Model;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Client of the regional antigen-test service: posts an AntigeniciInput as JSON with the
-    /// configuration's bearer token and reads back the AntigeniciOutput.
+    /// configuration's bearer token and reads back the AntigeniciOutput. With an
+    /// AccessTokenRenewer set, a token refused by the service is replaced and the send repeated.
     /// </summary>
     public class ControllerAntigenicoApi : IControllerAntigenicoApi
     {
@@ -33,6 +36,14 @@
 
         public ExceptionFactory ExceptionFactory { get; set; }
 
+        /// <summary>
+        /// Optional source of a fresh bearer token, used by blocking and awaited sends alike when
+        /// the service answers 401. The token it returns is stored in the Configuration and the
+        /// send is repeated once. A null, empty or unchanged token leaves the 401 as the answer;
+        /// an exception it throws reaches the caller of the send.
+        /// </summary>
+        public System.Func<string> AccessTokenRenewer { get; set; }
+
         public string GetBasePath()
         {
             return Configuration.BasePath;
@@ -46,9 +57,16 @@
         public ApiResponse<AntigeniciOutput> SendAntigeniciUsingPOSTWithHttpInfo(AntigeniciInput input)
         {
             RestRequest request = NewSendRequest(input);
-            // A new client is built per call from the current BasePath, so a changed Configuration
-            // applies from the next send.
+            string sentToken = Configuration.AccessToken;
+            // A new client is built per attempt from the current BasePath, so a changed
+            // Configuration applies from the next attempt.
             RestResponse response = new RestClient(GetBasePath()).Execute(request);
+            if (RenewAccessToken(response, sentToken))
+            {
+                // The request is built anew, to carry the renewed token.
+                request = NewSendRequest(input);
+                response = new RestClient(GetBasePath()).Execute(request);
+            }
             return ReadSendResponse(response);
         }
 
@@ -60,7 +78,13 @@
         public async Task<ApiResponse<AntigeniciOutput>> SendAntigeniciUsingPOSTAsyncWithHttpInfo(AntigeniciInput input)
         {
             RestRequest request = NewSendRequest(input);
+            string sentToken = Configuration.AccessToken;
             RestResponse response = await new RestClient(GetBasePath()).ExecuteAsync(request);
+            if (RenewAccessToken(response, sentToken))
+            {
+                request = NewSendRequest(input);
+                response = await new RestClient(GetBasePath()).ExecuteAsync(request);
+            }
             return ReadSendResponse(response);
         }
 
@@ -76,6 +100,24 @@
                 request.AddHeader("Authorization", "Bearer " + Configuration.AccessToken);
             request.AddStringBody(input.ToJson(), "application/json");
             return request;
+        }
+
+        // Returns true when the send was refused with 401 and the Configuration now holds a token
+        // other than the refused one, so that repeating the send makes sense.
+        private bool RenewAccessToken(RestResponse response, string refusedToken)
+        {
+            if (AccessTokenRenewer == null || response.StatusCode != HttpStatusCode.Unauthorized)
+                return false;
+            // An overlapping send may have renewed the token already; then the stored one is used
+            // and the renewer is not asked again.
+            if (Configuration.AccessToken == refusedToken)
+            {
+                string token = AccessTokenRenewer();
+                if (string.IsNullOrEmpty(token) || token == refusedToken)
+                    return false;
+                Configuration.AccessToken = token;
+            }
+            return true;
         }
 
         private ApiResponse<AntigeniciOutput> ReadSendResponse(RestResponse response)
